The layout test for the global master list saves one layout, with a column hidden, and only checks that this layout comes back. Nothing checks that saving again under the same code replaces the earlier layout, or that a column change nobody saved is forgotten. The test also ends with the hidden column as the last saved state. Cover both cases, and finish with the column saved as visible.

The test opens a list, asserts that column 1 exists and is visible, hides it, calls SaveLayout and disposes the list. It then opens a second list and asserts that column 1 is not visible. That proves one trip through the store: a first save is read back. It says nothing about what happens when the user saves a second time, which is the ordinary way people use a layout feature.

Two faults would get past it. If SaveLayout kept the first layout for a code and ignored later ones, the single save would still come back hidden and the test would pass. If disposing a list wrote its current state by itself, the test would pass as well, because the state at disposal is the state just saved. There is also a loose end. The last layout saved has column 1 hidden, while the test's opening assertion needs it visible. Whether the stored layout outlives a run depends on where SaveLayout puts it, which still has to be checked, but ending on a visible column is the safer state either way.

I extend this test rather than write a second one. A separate test would need the same first save, or would rely on the order in which tests run, and both would share the same stored layout. The steps also follow naturally from each other: the second list already has the column restored as hidden, so it is the right place to show it without saving. A third list must then still have it hidden. There I show the column again, call SaveLayout, and a fourth list must have it visible. Deleting the stored layout at the end would be another way to tidy up, but it would need knowledge of the store and would not exercise a second save.

In values, column 1 today goes from true to false, is saved, and reads false in the second list, where the test stops. With the new steps the second list reads false and is set to true without a save, the third reads false again, is set to true and saved, and the fourth reads true. With a store that never replaces a layout, the fourth list would read false and the last assertion would fail. With a list that saves itself on disposal, the third would read true and fail there.

The unsaved case rests on the lists being disposed by the using blocks and never closed explicitly, so it pins down disposal only; whether closing a list by hand saves anything is a separate question. I also assert that the column really is visible just before the second save, so a failure in the last list points at saving or restoring and not at the grid. If an earlier assertion fails, the hidden layout stays behind as it does now. The existing checks all remain, and the comments need to speak of a first save and mention the added cases.

@@ -3,7 +3,8 @@
  * of the master list that opens as an MDI child. The two windows name their UPI and bank card
  * handlers differently and title their lists differently, so both the handler names and the
  * expected titles depend on the window's type. A second test saves a layout on the global master
- * list and checks that a new list with the same code restores it.
+ * list and checks that a new list with the same code restores it, that a change which was not saved
+ * is forgotten, and that a later save replaces the first one.
  */
 using System;
 using System.Linq;
@@ -91,11 +92,32 @@
                     // change the saved layout must carry.
                     Assert.True(grid.Columns.Count > 1 && grid.Columns[1].Visible);
                     grid.Columns[1].Visible = false;
-                    // Saved while the column is hidden, before the list is disposed.
+                    // The first save: made while the column is hidden, before the list is disposed.
                     list.SaveLayout();
                 }
                 using (var list = open())
-                    Assert.False(((DevExpress.XtraGrid.Views.Grid.GridView)StockTests.Field(list, "dgvMaster")).Columns[1].Visible);
+                {
+                    var grid = (DevExpress.XtraGrid.Views.Grid.GridView)StockTests.Field(list, "dgvMaster");
+                    Assert.False(grid.Columns[1].Visible);
+                    // Shown again but not saved: the list is only disposed, so the first save must
+                    // still be the one that the next list restores.
+                    grid.Columns[1].Visible = true;
+                }
+                using (var list = open())
+                {
+                    var grid = (DevExpress.XtraGrid.Views.Grid.GridView)StockTests.Field(list, "dgvMaster");
+                    Assert.False(grid.Columns[1].Visible);
+                    // The second save has to replace the first one under the same code. It also
+                    // leaves the column visible, as the check at the start of this test needs it.
+                    grid.Columns[1].Visible = true;
+                    Assert.True(grid.Columns[1].Visible);
+                    list.SaveLayout();
+                }
+                using (var list = open())
+                {
+                    var grid = (DevExpress.XtraGrid.Views.Grid.GridView)StockTests.Field(list, "dgvMaster");
+                    Assert.True(grid.Columns[1].Visible);
+                }
                 ZenbeVia.General.BRANCHID = 1;
             });
         }
